Editing a left- or right-docked title in place opens a box barely wider than the title's narrow strip, so only a few characters show at once. Give these titles an editing box as long as the title's strip, kept inside the chart, so the text can be read while typing.

BeginEdit places the box with one formula for every title: the corner of r, a width of at least 40 pixels and a height no smaller than PreferredHeight. That suits a title along the top or bottom, where the text runs across the width of r. For a title on the left or right the text runs along the height, so the width of r is only the thickness of one line. This matters in everyday use, because a pane docks its title Left unless the chart is horizontal, and it opens this same editor.

Take a chart area of 400 by 400, a PreferredHeight of 20 and r = (4, 50, 22, 300). The present formula gives (4, 50, 40, 300), which is 40 pixels for text that has 300 to run along. With r = (374, 50, 22, 300) on the right it gives (374, 50, 40, 300), whose right edge at 414 is already outside the area. Under the new rule the first becomes (4, 190, 300, 20) and the second (100, 190, 300, 20): one level line as long as the strip, centred on its height and moved left just far enough to fit.

A TextBox has no way to turn its text, so a level box over the chart is the practical choice. Simply raising the minimum of 40 would be another arbitrary number and would push right-hand boxes further out. I put the calculation in a private helper that branches on IsVertical and keeps the existing formula for all other titles, so their boxes do not move. The cost is that the box covers part of the chart while it is open.

The width takes the larger side of r, so a side title whose r happens to be wide does not get a shorter box than today. It is then capped at the client width, which wins even over the 40 pixel minimum in a tiny control. Position is clamped at zero last, so the box never starts at a negative coordinate. A test should pin the two side examples, one top title with unchanged bounds, and a strip taller than the control is wide.

@@ -498,8 +498,7 @@
 			editor.Text = text ?? string.Empty;
 			editor.Font = Font;
 			editor.TextAlign = alignment == StringAlignment.Near ? System.Windows.Forms.HorizontalAlignment.Left : (alignment == StringAlignment.Far ? System.Windows.Forms.HorizontalAlignment.Right : System.Windows.Forms.HorizontalAlignment.Center);
-			// At least 40 pixels wide and at least as tall as the TextBox needs.
-			editor.Bounds = new Rectangle(r.X, r.Y, Math.Max(r.Width, 40), Math.Max(r.Height, editor.PreferredHeight));
+			editor.Bounds = GetEditorBounds(r, control.ClientSize, editor.PreferredHeight);
 			editor.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
 				if (e.KeyCode == System.Windows.Forms.Keys.Enter)
@@ -512,6 +511,23 @@
 			control.Controls.Add(editor);
 			editor.Focus();
 			editor.SelectAll();
+		}
+
+		/// <summary>
+		/// Where the editor goes for a title painted in r: over r itself, or, for a title docked
+		/// left or right, a level box as long as the strip and centred on its height.
+		/// </summary>
+		private Rectangle GetEditorBounds(Rectangle r, Size available, int preferredHeight)
+		{
+			// At least 40 pixels wide and at least as tall as the TextBox needs.
+			if (!IsVertical)
+				return new Rectangle(r.X, r.Y, Math.Max(r.Width, 40), Math.Max(r.Height, preferredHeight));
+			// A TextBox cannot be turned, so the length of the strip becomes the width of the box,
+			// which is then moved as needed to stay inside the control.
+			int width = Math.Min(Math.Max(Math.Max(r.Width, r.Height), 40), available.Width);
+			int x = Math.Max(0, Math.Min(r.X, available.Width - width));
+			int y = Math.Max(0, Math.Min(r.Y + (r.Height - preferredHeight) / 2, available.Height - preferredHeight));
+			return new Rectangle(x, y, width, preferredHeight);
 		}
 
 		private void EndEdit(bool keep)
